When a goal breaks down into several application tasks, the chat message lists every task summary at full length, so a big plan or a wordy summary floods the chat. A task without a summary is dropped from the list without a word, so the user sees fewer tasks than will run. Keep the message readable: list at most ten tasks, give each summary on a single line of at most 120 characters, and state how many tasks are not listed. The returned tasks, the single-task message and the quoted goal summary should stay as they are.

The message for a plan with more than one task is built by one loop in FormatTasksMessage. It appends a numbered line for each task whose TaskSummary is not blank, then closes with the sentence about getting started. Nothing bounds that loop. Forty tasks give forty lines, and a summary that runs to a whole paragraph is copied in as it stands. The text is meant as an overview before work begins, and it stops being one as soon as the plan is large.

The same loop has a second gap. A task with a blank summary fails the if and leaves no trace, and because the index advances only for listed tasks, the numbering closes over the hole. The comment above the loop describes exactly that. The intention is sensible, since an empty numbered line would look broken, but the user is then told of fewer tasks than the result carries. Both gaps concern what the list leaves out, so I want one answer that covers them.

That answer is a list with a limit, followed by a line that counts whatever is missing from it. Once the limit exists, some tasks are necessarily hidden, and hiding them silently would make the existing gap worse. The count has to cover both reasons for absence. I do not separate them in the wording, because the user mainly needs to know that the plan is larger than the list, and two differently worded counts would be more text in a message I am trying to shorten.

Take three tasks with the summaries 'Open file', blank and 'Save'. Today the list part reads "1) Open file" and "2) Save", and the closing sentence follows directly. With the new lines the index ends at 3, so two tasks are listed and taskCount minus two leaves one. The same two numbered lines appear, then "(1 application task not listed here)", then the closing sentence. The numbering still has no hole in it, and the total now adds up for the reader.

Now take twelve tasks, each with a short summary. Today that gives lines 1) to 12). With the limit of ten, the condition index <= MaxListedTasks fails once the index reaches 11, so the last two are skipped and the line says "(2 application tasks not listed here)". With exactly ten tasks, all are listed and the helper gets zero, which yields an empty string, so no extra line shows up. With eleven, one task gives way to a line of count. That saves nothing, but a special case for it is not worth its code.

The loop could break at the limit, or run over Take(MaxListedTasks). Take would count blank tasks against the ten, so a plan with blank summaries near the front would show fewer lines than it could. A break would be correct, but it needs a branch of its own, while one more condition in the existing if does the same job. Walking the remaining items of a list that is already in memory costs next to nothing, so I prefer the smaller change to the loop.

Length is the other half. A summary may contain line breaks, and then a single numbered entry spreads over several lines and the limit of ten no longer bounds anything. So each summary is first split on whitespace and joined again with single spaces. This also tidies doubled or leading spaces, a small visible change for such summaries, and one that belongs to putting an entry on one line. A short summary with ordinary spacing comes out exactly as it goes in.

If the joined text is longer than 120 characters, it is cut so that the three dots still fit inside the limit, which leaves 117 characters of text at most. I search backwards for a space starting at index 117 itself, not at 116. When a word ends exactly at the boundary, the space sits at 117 and the whole word is kept. Starting one position lower would throw that last word away for no reason.

Backing up to a space can go too far. A summary that opens with "Open" and continues with one unbroken run of two hundred characters, such as a long path, has its only space at index 4, and backing up there would leave "Open..." and hide everything useful. So the space counts only if it lies in the second half of the allowed text, at index 58 or later. Otherwise the text is cut at 117 characters, one fewer if the cut would split a surrogate pair and leave a broken character before the dots.

The shortening must stay in the text. The ApplicationTask objects in the result are what the caller gets to work with, and cutting their summaries or dropping tasks beyond the tenth would probably change what is carried out, not just what is displayed. The helper therefore returns a new string and never assigns to TaskSummary, and Tasks still receives the complete applicationTasks list. I put a short remark at that assignment, since a reader who sees the limits may well wonder whether they apply there too.

I leave the goal summary in the opening sentence alone. It appears once per message, so it does not grow with the plan, and it is the one place where the user can check that the goal was understood. The single-task message likewise keeps its full summary, because there the summary is the whole content. The limits are private constants. A constructor parameter would have to be supplied by whatever creates this service, and nothing in these lines suggests that anyone needs different values.

One odd case is a plan of several tasks in which every summary is blank. Today the opening sentence ends by announcing the tasks, and then the closing sentence comes at once, as if the list had been lost. With two such tasks the new text puts "(2 application tasks not listed here)" between them. This is why the wording avoids "and 2 more", which would make no sense with nothing above it. Singular and plural are handled, because a count of one will be common when a single summary is blank.

Tests should pin the boundaries through UserMessage: ten tasks with no count line, eleven with ten entries and a count of one, and a blank summary in the middle that is counted without disturbing the numbers. For length, a summary of exactly 120 characters stays whole, and one unbroken word of 200 characters becomes 117 characters plus the dots. A summary with a line break should give one entry. Finally, the result for twelve tasks should still hold all twelve, with their summaries untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a goal prompt into a list of application tasks plus a message for the user.
  * GetApplicationTasks shows a thinking indicator, asks the injected generator for the tasks,
- * stores the goal summary on the session, and builds the message with FormatTasksMessage. A
+ * stores the goal summary on the session, and builds the message with FormatTasksMessage. The
+ * message gives a long plan in short form, while the result carries every task in full. A
  * failure from the generator is logged, reported in the chat and rethrown, and the indicator is
  * cleared on every path out of the try block.
  */
@@ -22,6 +23,13 @@
     [Service(typeof(IApplicationTaskCoordinator), ServiceType.TransientPerContainer)]
     public class ApplicationTaskCoordinator : IApplicationTaskCoordinator
     {
+        // Limits for the task list in the user message. They shape the text only; the tasks in the
+        // result are neither dropped nor shortened.
+        private const int MaxListedTasks = 10;
+        // Counts the ellipsis of a shortened summary, but not the number in front of it.
+        private const int MaxListedSummaryLength = 120;
+        private const string Ellipsis = "...";
+
         private readonly IApplicationTaskGenerator mTaskGenerator;
         private readonly IAutopilotController mController;
         private readonly ILogger mLogger;
@@ -69,6 +77,7 @@
                 var userMessage = FormatTasksMessage(applicationTasks, session.GoalSummary);
                 return new ApplicationTaskResult
                 {
+                    // Always the complete list, including tasks that the message only counts.
                     Tasks = applicationTasks,
                     UserMessage = userMessage
                 };
@@ -89,7 +98,9 @@
 
         /// <summary>
         /// Picks a message by task count: one task quotes its own summary, more than one quotes the
-        /// goal summary and lists the tasks, and zero gives an empty string.
+        /// goal summary and lists the tasks, and zero gives an empty string. The list shows at most
+        /// MaxListedTasks tasks, each on one line of limited length, and is followed by a count of
+        /// the tasks it leaves out, if there are any.
         /// </summary>
         private string FormatTasksMessage(IEnumerable<ApplicationTask> tasks, string goalSummary)
         {
@@ -103,24 +114,71 @@
             }
             else if (taskCount > 1)
             {
-                // Multi-task message: 'Your goal is to 'goalSummary'. This is going to take some iteration and will require multiple application tasks to achieve your mission: \r\n 1) taskSummaries'
+                // Multi-task message: 'Your goal is to 'goalSummary'. This is going to take some iteration and will require multiple application tasks to achieve your mission: \r\n 1) taskSummaries \r\n (n application tasks not listed here)'
                 var message = $"Your goal is to '{goalSummary}'. This is going to take some iteration and will require multiple application tasks to achieve your mission: {Environment.NewLine}";
-                // The index advances only for tasks with a summary, so the summaries 'Open file',
-                // blank, 'Save' are listed as 1) Open file and 2) Save.
+                // The index advances only for listed tasks, so the summaries 'Open file', blank,
+                // 'Save' are listed as 1) Open file and 2) Save, and the blank one is counted in
+                // the line after the list.
                 int index = 1;
                 foreach (var task in tasks)
                 {
-                    if (!string.IsNullOrWhiteSpace(task.TaskSummary))
+                    if (index <= MaxListedTasks && !string.IsNullOrWhiteSpace(task.TaskSummary))
                     {
-                        message += $"{index}) {task.TaskSummary}{Environment.NewLine}";
+                        message += $"{index}) {FormatListedSummary(task.TaskSummary)}{Environment.NewLine}";
                         index++;
                     }
                 }
+                int listedCount = index - 1;
+                message += FormatUnlistedLine(taskCount - listedCount);
                 message += $"Let's get started with the first application task.";
                 return message.Trim();
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Puts a task summary on one line and shortens it to MaxListedSummaryLength characters.
+        /// </summary>
+        private static string FormatListedSummary(string taskSummary)
+        {
+            // A null separator splits on any whitespace, line breaks included.
+            var line = string.Join(" ", taskSummary.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxListedSummaryLength)
+            {
+                return line;
+            }
+
+            int length = MaxListedSummaryLength - Ellipsis.Length;
+            // The search starts at the first character that is cut off, so a word that ends right
+            // at the limit is kept.
+            int lastSpace = line.LastIndexOf(' ', length);
+            if (lastSpace >= length / 2)
+            {
+                length = lastSpace;
+            }
+            else if (char.IsHighSurrogate(line[length - 1]))
+            {
+                // A cut inside a long word must not split a surrogate pair.
+                length--;
+            }
+
+            return line.Substring(0, length) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Gives the line that counts the tasks missing from the list, or an empty string if the
+        /// list is complete.
+        /// </summary>
+        private static string FormatUnlistedLine(int unlistedCount)
+        {
+            if (unlistedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var noun = unlistedCount == 1 ? "application task" : "application tasks";
+            return $"({unlistedCount} {noun} not listed here){Environment.NewLine}";
+        }
     }
 }
